When Garage closes with unsaved settings, it saves them first and only then goes away. If that save fails, the error is reported and the window stays open, and every later attempt to close runs into the same failure for as long as the save cannot succeed. The user has no ordinary way out of the program.

After a failed save, let the user choose to close anyway and lose the changes that are still unsaved, or to stay and try again. Staying must be the default answer. Closing after a successful save must work as it does today, with no question.

The closing handler lets the window go at once only when `settingsDrafts` is empty, `settingsDraftFlush` is completed and `DrivePreferencesDirty()` is false. Otherwise it cancels the close, awaits `FlushSettingsDrafts()` and calls `Close()` itself. When the flush throws, the catch passes the exception to `Error(ex)` and nothing more happens. The cancel has already been given, so the window stays.

That is right for a failure that passes, but a lasting one is a trap. Take one draft that can never be written: the count is 1, the close is cancelled, the flush throws, the error is reported, and the draft is probably still there. The next close request finds the same count of 1 and goes the same way. Only killing the process ends it, and that loses the draft anyway.

The smallest cure would be to let the window go whenever the flush fails, but that discards settings without consent. Counting failures and giving in after the second is no better, because the user cannot know the rule. A question asked after the failure puts the decision where it belongs. I keep `Error(ex)` first, so the reason is reported as it is now, and the question only has to deal with the consequence. No is the preselected button, so a stray Enter keeps the changes.

The question should appear only when something would really be lost. The catch also covers `Close()`, which can throw after a flush that worked, and a failed flush may leave nothing pending. So I move the three-part condition into `HasUnsavedSettings()`, with the same parts in the same order, and ask only if the save failed and that method still returns true. With a count of 0, a completed flush and clean preferences it returns false, so the window closes immediately, as before. With a count of 1 it returns true and the save is tried first, also as before.

A Yes has to get past the very check that refused the first close. `discardOnClose` does that: it is set just before `Close()`, and the handler lets the window go when it sees it. In the example with the stuck draft, Yes now closes the window although the count is still 1, while No leaves it open and the next close request tries the save again. The flag is cleared in a finally, because the earlier branch with the text "Finish saving or applying settings before closing Garage." still comes first and may refuse even this close. A flag left set would make some later close drop settings without asking.

Timing needs care. If the flush throws before it ever yields, the code is still inside the closing event, and WPF throws an `InvalidOperationException` when `Close()` is called there. Awaiting `Dispatcher.Yield()` before the question lets the refused close finish first. The await sits after the catch block and not inside it, with `saveFailed` carrying the outcome, so it does not depend on a compiler that allows await in a catch.

`savingBeforeClose` stays true while the question is open, so a second close request in that time is still refused and starts no second flush. The closing handler is async void, so an exception leaving the new method would have no caller to catch it. The method therefore catches its own exceptions and passes them to `Error`, like the code around it. The summary at the top of the file says the window stays open until settings are saved, which is no longer the whole truth, so it gains the exception.

Tests should pin down that a successful flush closes without a question, that a failing flush with a pending draft asks once, that No keeps both window and draft, and that Yes closes. A flush that fails without yielding deserves its own case. Whether any code that runs after the window has closed tries to save the same drafts again still has to be checked.

@@ -3,7 +3,7 @@
  * "hello", then shows the Drive view, so every later Call goes through that bridge. Call sends
  * each request and turns a failed reply into an exception; Act adds a status message and an
  * optional reload of the current view. OnClosing keeps the window open until pending settings are
- * saved, then closes it again.
+ * saved, then closes it again; if the save fails, the user may choose to close without saving.
  */
 using System;
 using System.Windows;
@@ -85,7 +85,7 @@
 			status.Text = "Finish saving or applying settings before closing Garage.";
 			return;
 		}
-		if (settingsDrafts.Count == 0 && settingsDraftFlush.IsCompleted && !DrivePreferencesDirty()) {
+		if (discardOnClose || !HasUnsavedSettings()) {
 			return;
 		}
 		e.Cancel = true;
@@ -94,15 +94,53 @@
 			return;
 		}
 		savingBeforeClose = true;
+		bool saveFailed = false;
 		try {
 			try {
 				await FlushSettingsDrafts();
 				Close();
 			} catch (Exception ex) {
 				Error(ex);
+				saveFailed = true;
+			}
+			// Without anything left to lose there is no question to ask.
+			if (saveFailed && HasUnsavedSettings()) {
+				await OfferCloseWithoutSaving();
 			}
 		} finally {
 			savingBeforeClose = false;
+		}
+	}
+
+	// True only while a close runs for which the user has agreed to lose unsaved settings.
+	bool discardOnClose;
+
+	bool HasUnsavedSettings() {
+		return settingsDrafts.Count > 0 || !settingsDraftFlush.IsCompleted || DrivePreferencesDirty();
+	}
+
+	/// <summary>
+	/// Asks after a failed save whether to close anyway. Exceptions are reported here because
+	/// OnClosing has no caller to pass them to.
+	/// </summary>
+	async Task OfferCloseWithoutSaving() {
+		try {
+			// A save can fail before it first yields. Close throws while the refused close is
+			// still being handled, so let that finish first.
+			await System.Windows.Threading.Dispatcher.Yield();
+			MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+				"Some settings could not be saved. Close Garage and lose those changes?",
+				"Garage", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes) {
+				return;
+			}
+			discardOnClose = true;
+			Close();
+		} catch (Exception ex) {
+			Error(ex);
+		} finally {
+			// The close can still be refused, and a later one must ask again.
+			discardOnClose = false;
 		}
 	}
 
